In the grid's edit-in-place settings, the hot frame switch and the hot frame colour each carry their own copy of the logic that repaints the cell under the mouse. Keep that logic in one place so the two settings cannot drift apart, with no change in behaviour.

Both setters have the same shape. HotFrameEnabled compares the incoming value with editHotFrameEnabled, HotFrameColor compares through Object.Equals with editHotFrameColor, and each stores the value only when it differs. After that, the same three statements follow in both: convert Cursor.Position to client coordinates through the owner, pass the point to HitTests.CellTest, and invalidate the cell if one comes back. Nothing in that sequence depends on which setting has changed. If the rule for which cell to repaint ever changes, someone has to remember to change it twice, and a miss would leave one setting repainting correctly and the other not.

I move the three statements into a private method, InvalidateCellUnderCursor, next to the HotFrameColor property, and call it from both setters. The shorter alternative is to call owner.Invalidate for the whole grid, but that repaints far more than the single cell and changes what happens on screen. I could also fold the comparison and assignment into a shared setter helper, but the two fields have different types and comparisons, so that would obscure more than it saves. The comparison and the assignment therefore stay in each property.

The order matters: the field has to hold the new value before the cell is invalidated, and the call sits right after the assignment in both places. When the cursor is over no cell, CellTest gives null and nothing is invalidated, as now. Being private, the method adds nothing to what users of the settings object can call.

Take HotFrameColor going from Blue to Red with the cursor over a cell: today the field becomes Red and that one cell is invalidated, and the new lines do the same through the method. Setting HotFrameEnabled to false when it is already false skips the whole branch before and after. A test should pin down both cases for each property, plus the cursor lying outside any cell, where the value is still stored.

@@ -176,9 +176,7 @@
                 set {
                     if (editHotFrameEnabled != value) {
                         editHotFrameEnabled = value;
-                        Cell cell = owner.HitTests.CellTest(owner.PointToClient(Cursor.Position));
-                        if (cell != null)
-                            cell.Invalidate();
+                        InvalidateCellUnderCursor();
                     }
                 }
             }
@@ -193,11 +191,18 @@
                 set {
                     if (!Object.Equals(editHotFrameColor, value)) {
                         editHotFrameColor = value;
-                        Cell cell = owner.HitTests.CellTest(owner.PointToClient(Cursor.Position));
-                        if (cell != null)
-                            cell.Invalidate();
-                    }
-                }
+                        InvalidateCellUnderCursor();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Invalidates the cell under the mouse cursor, if there is one, so that it is repainted with the current hot frame settings.
+            /// </summary>
+            private void InvalidateCellUnderCursor() {
+                Cell cell = owner.HitTests.CellTest(owner.PointToClient(Cursor.Position));
+                if (cell != null)
+                    cell.Invalidate();
             }
 
 
